Incoming GIS values are compared and written exactly as they arrive, while the stored value is trimmed before the comparison. A value with stray leading or trailing spaces, such as "AB " against a stored "AB", therefore counts as a change and is written back with the spaces on every sync. The same padding also breaks foreign-key lookups and related-component loads. Callers need a per-record option, named TrimValues, that trims text values before they are compared, looked up and written. It must be off by default and must not change the serialized form of the record.

Inside the field loop of UpdateComponent, the old value is read with GetDataValue, converted to a string and trimmed. The new value is taken as Convert.ToString(field.Value) with no trimming. The two strings are then compared with !=, and only a difference leads to UpdateComponentProperty and SetDataValue. The comment above these lines already admits the asymmetry: a new value of "AB " against a stored "AB " compares as different and is written again. Because the write uses field.Value, the trailing space also reaches the database.

Take a stored "AB" and an incoming "AB ". Today sOldValue is "AB" and sNewValue is "AB ". They differ, so the untrimmed text is written and the next sync sees the same difference again. With the option set, field.Value becomes "AB" before sNewValue is computed. The strings then match and nothing is written. Now a dotted field such as OWNER.FIRSTNAME with the value "Smith ". The foreign-key search builds its IDOperativeByCommonID from field.Value with ComparisonOperator.Equal, so the padded text probably matches no row and the record fails with "'Smith ' is not a valid …". Trimming first lets it find the row.

I am adding an opt-in switch and not simply trimming sNewValue all the time. Some agencies may depend on significant spaces. The Char handling, for example, deliberately sends a single space to stand for zero. Changing every sync silently is more than this needs. Trimming only the local sNewValue would also not be enough: the comparison would pass, but the FK lookup, UpdateComponentProperty and SetDataValue all read field.Value, so padded text would still be looked up and written. The file already overwrites field.Value and field.Name inside this loop, so replacing field.Value with its trimmed text keeps to that style. Every later step then sees the same text. Only values that are strings are touched. An int such as 8 or a DateTime passes through unchanged, and Convert.ToString on it behaves as before.

The option needs a backing field and a public property. GISRecord is [Serializable] and its public properties go through XmlSerializer, so a plain new property would add an element to the saved XML, and a plain field would add a member to the binary form. I mark the field [NonSerialized] and the property [XmlIgnore]. Neither stored form changes, and the setting is purely a runtime choice. It has to be set again after a record is read back. It defaults to false, so every existing caller gets the current behaviour.

Some edge cases. A whitespace-only value such as "   " becomes "". For a Char field, UpdateComponentProperty turns the empty string back into " ". The old value " " trims to "", so the two compare equal and nothing is written, which is the right outcome for a value that has not changed. For a related component with a non-integer field type, "" goes to comp.Clear(). Today "   " passes the IsNullOrEmpty check and is loaded as a key, which probably fails. The FK branch is skipped either way, because it already checks IsNullOrWhitespace on sNewValue. The trim runs once in each pass in which the field reaches this point. Trimming is idempotent, so repeating it is harmless.

Two comments need fixing. The one above the comparison says only the old value is trimmed, which stops being true when the option is on, so it should say the new value is trimmed when the option is set. The summary of UpdateComponent should also state that string values are trimmed before comparison and writing when the option is enabled. The property gets a short doc comment explaining that it is not serialized.

Nothing else in the file needs to change. UpdateComponentProperty reads field.Value, so it picks up the trimmed text on its own. ConvertToColumnType receives the trimmed string, and the integer conversions accept either form anyway.

A test should load a hydrant whose UNITID is stored as "M-1" and apply a record with TrimValues set and the value "M-1 ". The update should succeed and leave the component clean, because no write should happen. The same record without the option should write the padded value. A second case should check that an int field value such as 8 is unaffected by the option. A third should check that a record read back through serialization reports TrimValues as false.

@@ -29,6 +29,9 @@
 
 		private int _num;
 
+		[NonSerialized]
+		private bool _trimValues;
+
 		/// <summary>
 		/// Cached per record: LoadAgencyComponents fills this only while it is empty, so later
 		/// UpdateComponent calls reuse the components loaded for the first component passed in.
@@ -116,6 +119,24 @@
 			set
 			{
 				_num = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, UpdateComponent trims string field values before comparing, looking up and
+		/// writing them, so surrounding spaces do not count as a change. Off by default; the
+		/// setting is not serialized and must be set again after a record is read back.
+		/// </summary>
+		[XmlIgnore]
+		public bool TrimValues
+		{
+			get
+			{
+				return _trimValues;
+			}
+			set
+			{
+				_trimValues = value;
 			}
 		}
 
@@ -132,7 +153,8 @@
 		/// 1 writes oComp itself, and pass 2 writes an Asset loaded under oComp's primary key. Each
 		/// pass saves only if everything so far succeeded, and the first error stops the remaining
 		/// fields. oComp is reloaded at the end. An exception discards the accumulated results and
-		/// returns code 1023.
+		/// returns code 1023. When TrimValues is set, string field values are trimmed before they
+		/// are compared and written.
 		/// </summary>
 		public Result UpdateComponent(IComponent oComp)
 		{
@@ -206,10 +228,17 @@
                                     // Get tablename
                                     SchemaTable table = tempUpdater.GetTheSchemaTable();
                                     object oldValue = tempUpdater.GetDataValue(fieldName);
-                                    // Only the old value is trimmed: a new value of "AB " against
+                                    // The old value is always trimmed. The new value is trimmed only
+                                    // when TrimValues is set; otherwise a new value of "AB " against
                                     // a stored "AB " compares as different and is written again.
                                     string sOldValue = oldValue.ToString();
 									sOldValue = sOldValue.Trim();
+                                    if (_trimValues && field.Value is string)
+                                    {
+                                        // The trimmed text replaces the field value, so the foreign
+                                        // key lookup and the write below use it as well.
+                                        field.Value = ((string)field.Value).Trim();
+                                    }
                                     string sNewValue = Convert.ToString(field.Value);
                                     // restore normal field name.
                                     field.Name = columnName;
